The OSS correction basis comes back as one rounded figure per consumption country and origin quarter. Nobody can tell from it how much was the tax originally declared and how much came from corrections in later returns, or which quarter's return carried which correction. Anyone checking a proposed correction has to add up the lines again by hand. We want the composition available for a country and origin quarter: the originally declared tax, and the signed correction total of each contributing return, oldest first. The figure existing callers get must stay exactly the same.

Ermittle hands out a function that takes a country and an origin quarter and answers with a nullable decimal. Inside, it has the two halves of the answer: ursprung, the tax on the regular lines of the origin return, and gemindert, the tax on all matching correction lines. It adds them, rounds to two places and returns the sum. The halves are gone at that point, and the correction half has already lost more, because SelectMany flattens the lines of every later return into one sequence before Steuersumme runs. The quarter that carried a correction is unknown from there on.

Take country FR and origin quarter Q1 2024, with current quarter Q4 2024. Suppose the origin lines sum to 150.00, the Q2 return corrects by -20.00 and the Q3 return by -5.50. Today the caller gets 124.50 and nothing else. With the new lines, the derivation carries Ursprung 150.00, Korrekturen with Q2 at -20.00 and Q3 at -5.50, and a Basis of 124.50. Ermittle still answers 124.50, since it only reads that Basis.

I could write a second query next to the existing one that explains the number. I reject that because the filters on Satzart, origin year, origin quarter and country would exist twice, and an explanation that drifts away from the figure it explains is worse than none. So the existing computation becomes ErmittleHerleitung, and Ermittle becomes a thin projection onto Basis. Changing the return type of Ermittle itself is also out: OssQuartalsDienst returns the result of Ermittle(meldungen, quartal) directly, so the delegate type has to remain Func<string, OssQuartal, decimal?>.

The result type is a small readonly struct, OssBasisHerleitung. Being a value type, it can be returned as a nullable in the same manner as the decimal, so a missing basis passes through the conditional access in Ermittle as null and does not turn into zero. That distinction matters: no basis and a basis of 0.00 are different statements. The constructor is internal, as only this computation should put derivations together. A default instance would have no correction list and could not compute its Basis, but the lookup never produces one.

Rounding needs care. The present code rounds once, after the addition, away from zero. If I rounded each part for display, the total could shift: an origin sum of 10.004 and a correction of 0.004 give 10.008, which rounds to 10.01, whereas rounding the parts first gives 10.00. The parts therefore stay unrounded and the single rounding moves unchanged into Basis. The comment on the struct says so, because a reader who rounds the parts for a printout may otherwise wonder about a stray cent.

For the corrections, I keep the window as it is: strictly after the origin quarter and strictly before the current one. Within it, each return keeps its own quarter together with its matching lines, and a return without any matching line is dropped so the list names only real contributors. A return whose matching lines cancel out to zero stays in, since it did correct something. Sorting by year and then quarter makes the order independent of how the caller supplies the returns. If two returns for one quarter ever arrive, each gets its own entry, and the total still includes both, as it does now.

The existing comment about signs and the window remains correct, because Basis adds the correction amounts just as the old return expression did. The description of the class should mention that the derivation can be queried too, so that someone reading it does not conclude that only the amount is on offer.

A test should pin the example above through both methods: the three values, the order with Q3 supplied ahead of Q2, and equality between Ermittle and Basis. It should also cover the 10.004 and 0.004 case giving 10.01, a later return with no matching line being absent from Korrekturen, an origin quarter without corrections giving an empty list, and a missing origin return giving null from both methods. A correction in the current quarter itself must appear in neither the list nor the sum.

@@ -8,7 +8,8 @@
 /// Was je Verbrauchsland und Ursprungsquartal bereits gemeldet wurde: die Steuer der
 /// abgegebenen Meldung des Ursprungsquartals zuzueglich der Korrekturzeilen spaeterer
 /// abgegebener Meldungen, die vor dem aktuellen Quartal liegen. Geprueft wird nur gegen
-/// Meldungen, die nicht mehr neu aggregiert werden duerfen.
+/// Meldungen, die nicht mehr neu aggregiert werden duerfen. Neben dem Betrag selbst ist
+/// auch dessen Herleitung abrufbar.
 /// </summary>
 public static class OssBerichtigungsBasis
 {
@@ -18,6 +19,18 @@
     /// </param>
     /// <param name="aktuell">Der Zeitraum der noch editierbaren Meldung -- nur frueher gelegene zaehlen.</param>
     public static Func<string, OssQuartal, decimal?> Ermittle(
+        IEnumerable<(OssReturn Kopf, IReadOnlyList<OssReturnLine> Zeilen)> meldungen,
+        OssQuartal aktuell)
+    {
+        var herleitung = ErmittleHerleitung(meldungen, aktuell);
+        return (land, quartal) => herleitung(land, quartal)?.Basis;
+    }
+
+    /// <summary>
+    /// Wie <see cref="Ermittle"/>, liefert aber statt des blossen Betrags dessen
+    /// Zusammensetzung: die urspruenglich gemeldete Steuer und die Korrekturen je Meldung.
+    /// </summary>
+    public static Func<string, OssQuartal, OssBasisHerleitung?> ErmittleHerleitung(
         IEnumerable<(OssReturn Kopf, IReadOnlyList<OssReturnLine> Zeilen)> meldungen,
         OssQuartal aktuell)
     {
@@ -47,17 +60,20 @@
             var ursprung = Steuersumme(meldung.Zeilen.Where(z => z != null && z.Satzart != 6 && string.Equals(z.VerbrauchslandBop, landBop, StringComparison.OrdinalIgnoreCase)));
 
             // Korrekturzeilen spaeterer, vor dem aktuellen Quartal abgegebener Meldungen
-            // zu diesem Ursprungsquartal.
-            var gemindert = Steuersumme(
-                abgegeben
-                    .Where(m => Vorher(quartal, m.Quartal) && Vorher(m.Quartal, aktuell))
-                    .SelectMany(m => m.Zeilen)
-                    .Where(z => z != null && z.Satzart == 6 && z.UrsprungJahr == quartal.Jahr && z.UrsprungQuartal == quartal.Quartal && string.Equals(z.VerbrauchslandBop, landBop, StringComparison.OrdinalIgnoreCase)));
+            // zu diesem Ursprungsquartal, je Meldung ein Betrag, aelteste zuerst.
+            var korrekturen = abgegeben
+                .Where(m => Vorher(quartal, m.Quartal) && Vorher(m.Quartal, aktuell))
+                .OrderBy(m => m.Quartal.Jahr)
+                .ThenBy(m => m.Quartal.Quartal)
+                .Select(m => (Quartal: m.Quartal, Zeilen: m.Zeilen.Where(z => z != null && z.Satzart == 6 && z.UrsprungJahr == quartal.Jahr && z.UrsprungQuartal == quartal.Quartal && string.Equals(z.VerbrauchslandBop, landBop, StringComparison.OrdinalIgnoreCase)).ToList()))
+                .Where(k => k.Zeilen.Count > 0)
+                .Select(k => (Quartal: k.Quartal, Betrag: Steuersumme(k.Zeilen)))
+                .ToList();
 
             // Correction lines carry their own sign, so they are added. Only returns strictly
             // between the origin and the current quarter count: with origin Q1 and current Q4 of
             // one year, only Q2 and Q3 are taken.
-            return Math.Round(ursprung + gemindert, 2, MidpointRounding.AwayFromZero);
+            return new OssBasisHerleitung(ursprung, korrekturen);
         };
     }
 
@@ -68,3 +84,25 @@
 
     internal static decimal Steuersumme(IEnumerable<OssReturnLine> zeilen) => zeilen.Sum(z => z.SteuerbetragEur);
 }
+
+/// <summary>
+/// Die Zusammensetzung einer Berichtigungsbasis. Die Teilbetraege sind ungerundet, erst
+/// <see cref="Basis"/> wird auf Cent gerundet.
+/// </summary>
+public readonly struct OssBasisHerleitung
+{
+    internal OssBasisHerleitung(decimal ursprung, IReadOnlyList<(OssQuartal Quartal, decimal Betrag)> korrekturen)
+    {
+        Ursprung = ursprung;
+        Korrekturen = korrekturen;
+    }
+
+    /// <summary>Steuer der regulaeren Zeilen der Ursprungsmeldung.</summary>
+    public decimal Ursprung { get; }
+
+    /// <summary>Quartal und Summe (mit Vorzeichen) jeder korrigierenden Meldung, aelteste zuerst.</summary>
+    public IReadOnlyList<(OssQuartal Quartal, decimal Betrag)> Korrekturen { get; }
+
+    /// <summary>Die bereits gemeldete Steuer nach allen Korrekturen.</summary>
+    public decimal Basis => Math.Round(Ursprung + Korrekturen.Sum(k => k.Betrag), 2, MidpointRounding.AwayFromZero);
+}
